Creating RemotedConfigOptionsServiceProxy performs a full remoting lookup every time, even though the service factory builds a new instance on each request and the address is nearly always the same. Code that asks for configuration options often therefore pays for the same lookup again and again.

Repeated construction against an unchanged service address should not repeat that lookup. A changed service location must still apply to the next instance created, a failed lookup must not affect later attempts, and construction must be safe from several threads. Forwarded calls, exceptions and trace output should stay as they are.

The constructor joins LocalSettings.ServiceLocation to the URI that URICreator derives from the interface type, hands the result to Activator.GetObject, casts what comes back and keeps it in remoteService. Nothing survives from one instance to the next, so every construction goes through the remoting lookup from the start. ServiceFactory returns a new RemotedConfigOptionsServiceProxy whenever it is asked, so this constructor runs as often as callers ask for the service, not once per process.

The lookup does not contact the server, as the header comment says, so this is not a network round trip. It is still client-side work: the runtime has to resolve the address to a proxy and check the type. The runtime probably keeps part of that itself while a proxy is alive, but the code here drops its reference along with each short-lived instance, so it cannot count on that. I want the saving to rest on something this class holds, and I do not want to put a figure on it without measuring.

The other place to look for speed is the forwarded calls, which do cross to the server. I am leaving those alone. An answer from GetConfigOptionsDTO can change on the service side at any moment, and this class has no way of learning that it did. Remembering such answers would trade correctness for speed, and the header promises that members add no caching. Reusing the proxy has no such problem, because a proxy carries the address of the provider and none of its data.

So the thing to share is the pair of address and proxy. I keep the most recent pair in a static field and compare its address with the one the constructor has just worked out. When they match, the stored proxy goes into remoteService; when they differ, the lookup runs as it does today and its result replaces the pair. One pair is enough, since a client normally talks to one service location, and it also means nothing accumulates if the setting is changed many times.

I considered a static readonly proxy filled by an initializer, which would be shorter. It would freeze the service location at first use, while today each new instance reads the setting afresh. It would also turn one bad address into a type initialization failure that lasts for the life of the process. Keying on the full address avoids both. For the same reason I still call URICreator.GetURI on each construction: the comparison then covers exactly the string that Activator.GetObject receives now, and I need no assumption about how that URI is derived.

Take a service location of "A/" and a derived URI of "x". Two constructions in a row now call Activator.GetObject twice with "A/x". With the pair in place the first call looks up "A/x" and stores it, and the second finds an equal address and reuses the proxy. If the location then becomes "B/", the next construction computes "B/x", sees a mismatch and looks that up, so the new setting applies just as promptly as before. Going back to "A/" costs one more lookup, which is acceptable for something so rare.

Threads need some care because the field is static. If address and proxy sat in two separate fields, a reader could combine a new address with an old proxy and talk to the wrong service. I put both into one small immutable object and publish it through a volatile reference, which the reader copies once into a local. Two threads that both miss will each do a lookup and the later one stays stored; both hold a valid proxy for their own address, so a lock would buy nothing.

Failure keeps its present shape. If Activator.GetObject or the cast throws, the exception leaves before the field is assigned, so the previous pair stays intact and the next construction tries again. The debug messages on either side of the lookup remain in the constructor, and "OK." is still written only once a proxy has been obtained, whether that proxy is fresh or reused.

One consequence deserves a check. The shared proxy now stays in the static field until a lookup for a different address replaces it, so it keeps whatever client channel was in force when it was first looked up. The application probably registers its channels before it asks for any service, in which case nothing differs, but the startup order should be confirmed. An instance that already exists keeps the proxy it was given, exactly as now, even if the location changes afterwards.

The header comment has to follow, since it calls the proxy the only state, and that stops being accurate. A test should pin down that two instances built with the same location hold the same proxy, that changing the location between constructions gives the second instance a proxy for the new address, and that a construction which throws leaves the next one with a valid location working. Since no server is contacted while constructing, all of this can be tested without a running service.

@@ -1,10 +1,12 @@
 /*
  * Exposes the configuration-options provider to API callers by forwarding every
- * IConfigurationOptionsProvider member unchanged to a .NET Remoting proxy obtained once in the
- * constructor. That proxy is the only state, and no member adds caching, validation or error
- * handling, so remote exceptions reach the caller as thrown. Activator.GetObject does not contact
- * the server, so a wrong or unreachable service location shows up on the first forwarded call, not
- * at construction.
+ * IConfigurationOptionsProvider member unchanged to a .NET Remoting proxy set once in the
+ * constructor. Consecutive instances built for the same service address share one proxy; the
+ * address is worked out on every construction, so a changed service location applies to the next
+ * instance. Only the proxy is shared: no member adds caching, validation or error handling, so
+ * every call goes to the server and remote exceptions reach the caller as thrown.
+ * Activator.GetObject does not contact the server, so a wrong or unreachable service location
+ * shows up on the first forwarded call, not at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly IConfigurationOptionsProvider remoteService;
 
+        /// <summary>
+        /// Most recent successful lookup, reused by later instances while the service address
+        /// stays the same. Address and proxy are replaced together, never one without the other.
+        /// </summary>
+        private static volatile ProxyLookup lastLookup;
+
         public RemotedConfigOptionsServiceProxy()
         {
             // The finally block logs LeaveMethod even when building the URL or casting the proxy
@@ -38,15 +46,36 @@
 
                 SiAuto.Main.LogDebug("Getting Remote Config Options Service Instance.");
                 var type = typeof(IConfigurationOptionsProvider);
-                // The object is looked up at the configured service location followed by the URI
-                // that URICreator derives from the interface type.
-                remoteService = (IConfigurationOptionsProvider)Activator.GetObject(type, LocalSettings.ServiceLocation + URICreator.GetURI(type));
+                // The address is the configured service location followed by the URI that
+                // URICreator derives from the interface type. It is built each time so that a
+                // changed service location is noticed.
+                remoteService = GetSharedProxy(type, LocalSettings.ServiceLocation + URICreator.GetURI(type));
                 SiAuto.Main.LogDebug("OK.");
             }
             finally
             {
                 SiAuto.Main.LeaveMethod("RemotedConfigOptionsServiceProxy");
             }
+        }
+
+        /// <summary>
+        /// Returns the proxy of the last lookup if it was made for the same address, otherwise
+        /// looks the object up and remembers the result.
+        /// </summary>
+        private static IConfigurationOptionsProvider GetSharedProxy(Type type, string url)
+        {
+            // Read the field once: another thread may replace it at any time. Threads that miss
+            // together each do their own lookup, which is harmless.
+            var known = lastLookup;
+            if (known != null && string.Equals(known.Url, url, StringComparison.Ordinal))
+            {
+                return known.Proxy;
+            }
+
+            // Nothing is remembered when the lookup or the cast throws.
+            var proxy = (IConfigurationOptionsProvider)Activator.GetObject(type, url);
+            lastLookup = new ProxyLookup(url, proxy);
+            return proxy;
         }
 
         #region IConfigurationOptionsService Members
@@ -119,5 +148,20 @@
             remoteService.UpdateTransportFailover(transportTypeDTOS);
         }
         #endregion
+
+        /// <summary>
+        /// Immutable pair of a service address and the proxy that was looked up for it.
+        /// </summary>
+        private sealed class ProxyLookup
+        {
+            public readonly string Url;
+            public readonly IConfigurationOptionsProvider Proxy;
+
+            public ProxyLookup(string url, IConfigurationOptionsProvider proxy)
+            {
+                Url = url;
+                Proxy = proxy;
+            }
+        }
     }
 }
